The conditional access view model states the same steps several times. Both message handlers repeat the dispatcher call and the literal address placeholder, the two commands repeat the hide-then-send sequence, and the domain error dialog checks for a missing dialog at every setup call. Anyone changing one of these rules has to find each copy, and a missed one would go unnoticed. State each rule once, so the handlers and commands show only what is particular to them. Behaviour must stay as it is: same order, texts, threading and handling of an unregistered dialog.

The class has two entry routes in these lines: commands that the window triggers, and messages that arrive through the messenger. Each route has a rule of its own. A command hides the window and then sends its request; a message handler moves its work onto the WPF dispatcher. Both rules are written out in full wherever they apply, so nothing in the code says that they are rules rather than coincidence.

The commands are the smallest case. `RefreshAction` and `LogoutAction` both call `ShowCAPWindow(false)` and then one method on `_pipeService`. Only the last call differs. I want the order to live in one private method that takes the request as an `Action`, so a third command could not easily get it backwards. A flag or an enum choosing between refresh and logout would also remove the repetition, but it would add a branch where none is needed.

How the request is passed matters. With a method group such as `_pipeService.Refresh`, the receiver is read before the helper starts, so a failure to obtain the service would come before the window is hidden. Today it would come after. A lambda, `() => _pipeService.Refresh()`, delays that read until the helper invokes it, which keeps the present sequence. It also compiles whether or not the pipe method returns a value.

For the handlers, I put the dispatcher call into `RunOnUiThread`. It has to remain `BeginInvoke`. `Invoke` would block the sender of the message until the UI work finishes, and `InvokeAsync` would hold an exception in the returned operation rather than let it reach the dispatcher's unhandled exception event. Neither is a tidy-up. I also don't want a shortcut that runs the action directly when already on the UI thread, because that would change when the work happens relative to the code that sent the message. The existing remark that an `Application` instance is needed belongs with this call, so it moves there and now covers both handlers.

The placeholder `{{ip}}` is typed as a literal in both replacements. A typo in one copy would produce no error: `Replace` would find nothing, and the user would see the raw marker. A constant removes that risk between the two. I considered a small formatting method, but it would wrap a single `Replace` call and hide which resource is being filled, so a named constant is enough. The resource texts still have to contain the same marker, as they do now.

The dialog setup is where the noise is worst. `GetService` may return null, and five consecutive calls each repeat `?.` to allow for it. They are really one decision: configure the dialog if there is one. A single `if (dialog != null)` says that directly. `ShowUpdateAlert(dialog)` stays outside the block, since today it is called even with null. An early return would look neater but would drop that call, and what the dialog service does with null still has to be checked before anyone changes it.

Take a domain message whose `Description` is `10.0.0.5`, and suppose the localized title reads `Blocked: {{ip}}`. Under the present lines the dialog gets the OK style, a hidden close button, the content-only style, the title `Blocked: 10.0.0.5` and an OK command that logs out, and is then shown. The new lines make the same five calls in the same order with the same title. If the dialog is not registered, the present lines skip all five and call `ShowUpdateAlert(null)`; the new ones skip the block and make that same call. The title is not evaluated in either case.

The OK command in that dialog also calls `Logout`, and it is tempting to route it through the new hide-then-send helper. I leave it alone: at present it only sends the request and does not touch the window, and hiding the window there would be new behaviour. The two logouts look alike but are not the same step.

Nothing that other code relies on moves. The command methods keep their names, so the generated command properties keep theirs. Elsewhere in the program the page resolves this view model from the service container, and two other view models compare the result of `CheckConditionalAccessPolicy()` with false; neither is affected. The one supporting change is `using System;`, because `Action` now appears by name. It is harmless if the project already imports that namespace implicitly.

A test should pin the order for both commands: the window service receives `false` before the pipe service receives its request. With a running dispatcher, it should also send a second policy message and expect the second address in `Description`, since the text is rebuilt from the resource each time. For the domain message, the useful cases are a registered dialog, with its title and OK action checked, and an unregistered one, where the dialog service is still called with null.

@@ -13,6 +13,7 @@
 using StorageService.UICore.Properties;
 using StorageService.UICore.Services;
 using StorageService.UICore.Services.Interface;
+using System;
 using System.Windows;
 using StorageService.UICore.ViewModels.Dialogs;
 using StorageService.UICore.ViewModels.Settings.Sync11;
@@ -44,6 +45,11 @@
 
         [ObservableProperty] private string logoutButton = Resources.IDS_LOGIN_SWITCH_ACCOUNT;
 
+        /// <summary>
+        /// Marks the spot in the localized texts that a message's description fills.
+        /// </summary>
+        private const string IpPlaceholder = "{{ip}}";
+
         public ConditionalAccessPolicyViewModel() : base()
         {
             // Weak registration does not keep this view model alive.
@@ -55,34 +61,54 @@
         [RelayCommand]
         private void RefreshAction()
         {
-            _windowService.ShowCAPWindow(false);
-            _pipeService.Refresh();
+            HideWindowThen(() => _pipeService.Refresh());
         }
 
         [RelayCommand]
         private void LogoutAction()
         {
+            HideWindowThen(() => _pipeService.Logout());
+        }
+
+        /// <summary>
+        /// Hides the window first, then sends the request.
+        /// </summary>
+        private void HideWindowThen(Action sendRequest)
+        {
             _windowService.ShowCAPWindow(false);
-            _pipeService.Logout();
+            sendRequest();
+        }
+
+        /// <summary>
+        /// Queues the work on the UI thread and returns without waiting for it.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            // WPF Dispatcher 사용 시 Application 인스턴스 필요
+            Application.Current.Dispatcher.BeginInvoke(action);
         }
 
         private void OnDomainAclReceived(object recipient, DomainAclModel message)
         {
-            Application.Current.Dispatcher.BeginInvoke(() =>
+            RunOnUiThread(() =>
             {
-                // GetService yields null when the dialog is unregistered; in that case the ?.
-                // calls are skipped and ShowUpdateAlert receives null.
+                // GetService yields null when the dialog is unregistered; in that case the
+                // setup is skipped and ShowUpdateAlert receives null.
                 var dialog = Ioc.Default.GetService<ErrorRedIconConfirmDialogViewModel>();
 
-                dialog?.SetDialogStyle(Models.Enum.DialogStyle.UseBtnOk);
-                dialog?.SetCloseBtnVisibility(false);
-                dialog?.SetContentSyle(Models.Enum.DialogContentStyle.UseContentOnly);
-                dialog?.SetTitle(Resources.IDS_WEB_LOGIN_ERROR14.Replace("{{ip}}", message.Description));
-                // The close button is hidden, and OK requests logout over the pipe.
-                dialog?.SetOKCommand(() =>
+                if (dialog != null)
                 {
-                    _pipeService.Logout();
-                });
+                    dialog.SetDialogStyle(Models.Enum.DialogStyle.UseBtnOk);
+                    dialog.SetCloseBtnVisibility(false);
+                    dialog.SetContentSyle(Models.Enum.DialogContentStyle.UseContentOnly);
+                    dialog.SetTitle(Resources.IDS_WEB_LOGIN_ERROR14.Replace(IpPlaceholder, message.Description));
+                    // The close button is hidden, and OK requests logout over the pipe.
+                    dialog.SetOKCommand(() =>
+                    {
+                        _pipeService.Logout();
+                    });
+                }
+
                 _dialogService.ShowUpdateAlert(dialog);
             });
 
@@ -90,12 +116,11 @@
 
         private void OnCAPReceived(object recipient, ConditionalAccessPolicyModel message)
         {
-            // WPF Dispatcher 사용 시 Application 인스턴스 필요
-            Application.Current.Dispatcher.BeginInvoke(() =>
+            RunOnUiThread(() =>
             {
                 // The template is re-read from resources each time, so a second message replaces
                 // the earlier value instead of finding no placeholder left.
-                Description = Resources.exp_conditional_access_sub.Replace("{{ip}}", message.Description);
+                Description = Resources.exp_conditional_access_sub.Replace(IpPlaceholder, message.Description);
                 ShowConditionalAccessPolicy(true);
             });
         }
